Beneficiary data that was read correctly can be lost when a foreign-payment retention complement is loaded. If one node cannot be read, its empty result replaces the beneficiary or non-beneficiary taken from an earlier node. A Beneficiario is also thrown away entirely when its MontRetExtDivExt amount is malformed, although that amount is never kept.

Every entry that can be read should reach the complement, in document order, whatever its neighbours look like. MontRetExtDivExt should no longer influence the outcome or be reported as an error. When nodes exist but none is readable, the complement should still receive null as it does today.

Both walkers have the same shape: for each node in the list they call deserializar and pass whatever comes back to the setter on the shared PagosAExtranjeros object. The comment in the beneficiary walker says outright that a node whose parsing failed yields null and that the setter is still called with it. Failure and success are therefore treated alike, and the last node decides what the complement ends up holding, assuming the setter is a plain assignment, which it probably is.

That is harmless with one node and harmful with several. Take a list of two nodes, the first a well-formed non-beneficiary with PaisDeResidParaEfecFisc "US" and the second something that makes the attribute reads throw. Today setNoBeneficiario receives the "US" object and then null, so the complement probably finishes with nothing. An XML comment among the nodes could be such a second node, since a comment has no attribute collection, though whether the lists can contain one depends on how they are selected and still has to be checked. With the new walk the setter receives the "US" object and nothing after it.

The second cause sits in the beneficiary's deserializar. It reads MontRetExtDivExt as a double together with the other attributes, before the object exists, and the existing comment says a failure on that read returns null. Yet the setters that fill the object take the RFC, the payment concept, its description, the CURP and the name, and none takes the amount. So a value that is discarded on success can still destroy the whole beneficiary on failure.

A concrete input makes that plain: a single Beneficiario with CURP, name and ConceptoPago all present, and MontRetExtDivExt written as "12x". The double read probably throws on that text, so the present code logs an error and hands null to setBeneficiario. Under the new lines the amount is not looked at, the object is built from the remaining attributes, and setBeneficiario receives it. With "125.50" in the same place, both versions deliver the same beneficiary, because the number goes nowhere either way.

For the amount I considered keeping the read inside its own try block, so that a bad number would be logged without costing the rest. That would keep code whose only product is an error message about a value nobody stores. The better long-term answer may be for Beneficiario to carry the amount, but that is a change to the model and a separate decision. If it is taken, the read should come back along with somewhere to put it. Until then I would rather not read it, and leave a comment next to the setters explaining why.

For the walk, the smallest fix would be an if around each setter call. That alone alters a case I want to preserve: when the list has nodes and none can be read, the setter gets null today, and an object that already held a value from elsewhere would be cleared by it. Skipping nulls without exception would leave the old value standing. So the rule has two halves: pass on each readable object as it is met, and after the loop pass null once if there were nodes but nothing readable. An empty list still triggers no setter call at all.

Two halves with two flags are too much to write out twice in walkers that must agree. I put the loop in one internal generic helper that takes the node list, the function that reads a node and the action that stores the result. Each walker becomes a single call. I pass the setter as a lambda rather than as a method group, because a lambda compiles whatever the setter returns and only touches pagosAExtranjeros when there is something to store, just as the present loops do. Func and Action come from System, which is already imported.

I also considered remembering only the last good object and calling the setter once at the end. Calling it per readable node, in document order, stays closer to what happens now: with all nodes readable, the sequence of calls is identical, so the result does not depend on my assumption about the setter. What does change is that intermediate nulls disappear, and that several unreadable nodes on their own produce one null call instead of one per node.

The callers fit this without adjustment. The complement's own deserializer creates each of these classes and calls nodeBeneficiario and nodeNoBeneficiario with a list and the shared object, and both signatures stay as they are. Anyone calling the beneficiary's deserializar directly sees one difference: a malformed MontRetExtDivExt now gives an object instead of null, and the error that read used to cause no longer appears. The header comment and the comment on the reads describe the old behaviour, so both need new wording.

Tests should pin down the order cases for both kinds of node: good then unreadable keeps the good one, unreadable then good keeps the good one, and two good ones leave the second in place. A list with only unreadable nodes must leave null even when the complement held a value before, while an empty list must leave that value untouched. One more test should load a beneficiary with MontRetExtDivExt "12x" and check that its other attributes arrive.

@@ -1,10 +1,11 @@
 /*
  * Turns foreign-payment retention complement XML into Beneficiario and NoBeneficiario objects and
  * attaches them to a PagosAExtranjeros instance. Each class pairs a node-list walker with a
- * per-node deserializar method. The walker hands every node to deserializar and passes the result
- * to the matching setter on the shared PagosAExtranjeros object. deserializar reads the optional
- * attributes first and only then builds and fills the object, so an exception while reading leaves
- * the result null. The error is logged, and that null is still passed to the setter.
+ * per-node deserializar method. The walker hands every node to deserializar and passes each object
+ * that could be read to the matching setter on the shared PagosAExtranjeros object. deserializar
+ * reads the optional attributes first and only then builds and fills the object, so an exception
+ * while reading leaves the result null. The error is logged, and the setter receives null only
+ * when the list has nodes and none of them could be read.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
@@ -13,17 +14,44 @@
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.PagosAExtranjeros
 {
+    // Walk shared by both deserializers, so that they treat unreadable nodes alike.
+    internal static class RecorridoPagosAExtranjeros
+    {
+        // Calls asignar once per readable node, in document order. An unreadable node (null from
+        // deserializar) is skipped, so it cannot replace an object read from another node. If
+        // there are nodes but none is readable, asignar is called once with null. An empty list
+        // leads to no call.
+        public static void asignarLegibles<T>(XmlNodeList nodes, Func<XmlNode, T> deserializar, Action<T> asignar) where T : class
+        {
+            bool hayNodos = false;
+            bool hayLegibles = false;
+            foreach (XmlNode node in nodes)
+            {
+                hayNodos = true;
+                T resultado = deserializar(node);
+                if (resultado != null)
+                {
+                    hayLegibles = true;
+                    asignar(resultado);
+                }
+            }
+
+            if (hayNodos && !hayLegibles)
+            {
+                asignar(null);
+            }
+        }
+    }
+
     public class DeserializadorBeneficiario
     {
         public void nodeBeneficiario(XmlNodeList nodePagosAExtranjeros, CFDI.src.Complementos.PagosAExtranjeros.PagosAExtranjeros pagosAExtranjeros)
         {
-            foreach (XmlNode node in nodePagosAExtranjeros)
-            {
-                // A node whose parsing failed yields null here, and the setter is still called
-                // with it. With several nodes, the setter runs once per node in document order.
-                CFDI.src.Complementos.PagosAExtranjeros.Beneficiario beneficiario = deserializar(node);
-                pagosAExtranjeros.setBeneficiario(beneficiario);
-            }
+            // With several readable nodes, the setter runs once for each in document order.
+            RecorridoPagosAExtranjeros.asignarLegibles(
+                nodePagosAExtranjeros,
+                deserializar,
+                beneficiario => pagosAExtranjeros.setBeneficiario(beneficiario));
         }
 
         public CFDI.src.Complementos.PagosAExtranjeros.Beneficiario deserializar(XmlNode xBeneficiario)
@@ -31,13 +59,11 @@
             CFDI.src.Complementos.PagosAExtranjeros.Beneficiario beneficiario = null;
             try
             {
-                // All attributes are read before the object is created. A failure on any of them,
-                // including the MontRetExtDivExt read, therefore returns null rather than a
-                // partial Beneficiario.
+                // The attributes that Beneficiario keeps are read before the object is created. A
+                // failure on any of them therefore returns null rather than a partial Beneficiario.
                 string rfc = XMLDocumentUtil.isAttributeOptional(xBeneficiario, "RFC");
                 string curp = XMLDocumentUtil.isAttributeOptional(xBeneficiario, "CURP");
                 string nomDenRazSocB = XMLDocumentUtil.isAttributeOptional(xBeneficiario, "NomDenRazSocB");
-                double montRetExtDivExt = XMLDocumentUtil.isAttributeOptionalDouble(xBeneficiario, "MontRetExtDivExt");
                 string conceptoPago = XMLDocumentUtil.isAttributeOptional(xBeneficiario, "ConceptoPago");
                 string descripcionConcepto = XMLDocumentUtil.isAttributeOptional(xBeneficiario, "DescripcionConcepto");
 
@@ -47,6 +73,8 @@
                 beneficiario.setDescripcionConcepto(descripcionConcepto);
                 beneficiario.setCURP(curp);
                 beneficiario.setNomDenRazSocB(nomDenRazSocB);
+                // MontRetExtDivExt is not stored here, so it is not read above either: a malformed
+                // amount must not cost the whole beneficiary.
             }
             catch (Exception ex)
             {
@@ -60,13 +88,11 @@
     {
         public void nodeNoBeneficiario(XmlNodeList nodePagosAExtranjeros, CFDI.src.Complementos.PagosAExtranjeros.PagosAExtranjeros pagosAExtranjeros)
         {
-            foreach (XmlNode node in nodePagosAExtranjeros)
-            {
-                // Same pattern as nodeBeneficiario: one setNoBeneficiario call per node, possibly
-                // with null.
-                CFDI.src.Complementos.PagosAExtranjeros.NoBeneficiario noBeneficiario = deserializar(node);
-                pagosAExtranjeros.setNoBeneficiario(noBeneficiario);
-            }
+            // Same pattern as nodeBeneficiario: one setNoBeneficiario call per readable node.
+            RecorridoPagosAExtranjeros.asignarLegibles(
+                nodePagosAExtranjeros,
+                deserializar,
+                noBeneficiario => pagosAExtranjeros.setNoBeneficiario(noBeneficiario));
         }
 
         public CFDI.src.Complementos.PagosAExtranjeros.NoBeneficiario deserializar(XmlNode xNoBeneficiario)
